Copying a file's metadata always leaves the source's tags behind, so a caller renaming a file must clear them itself or stale entries remain under the old path. Let callers ask for a move that never loses tags if a write fails. Existing copy calls must behave as before.

CopyFileMetas clears the destination, reads the source's tags and writes them one by one under the destination key. Nothing in it touches the source afterwards. Folder callers already pass a DeleteSrc flag to CopyFolderMetas, but the file version has no equivalent, so a rename needs a separate DeleteFileAllMeta call. That is also risky for the caller: the loop ignores what InternalAddOrUpdateFileMeta returns and the method answers true anyway, so the caller cannot tell whether removing the source is safe.

I add an optional DeleteSrc parameter, false by default, so the four-argument calls in the storage workers and the Azure copy item still compile and still copy. I prefer this to a separate move method, because the clearing, reading and writing are identical. The loop now remembers whether every write succeeded. Only a move uses that: it removes the source when all tags are stored, and otherwise returns false with the source left alone. A plain copy keeps returning true after the loop, since changing that result is a different question.

Two path cases matter. A source with a trailing slash is trimmed for a move, so the key that is read is also the key that is removed. Moving a path onto itself must not go through the clear-first sequence, which would wipe the tags before they are read, so that case returns true before anything is deleted. It also covers paths that differ only by one trailing slash.

Take a/b.txt with a last_modified tag, copied to a/c.txt: today both paths end up with the tag, and with DeleteSrc true only a/c.txt has it. Moving docs/ to docs returns true and keeps the tags. Tests should pin down both of these, the unchanged four-argument copy, and a failed tag write during a move, which must return false and keep the source rows. In that last case the destination may be partly filled, because each tag is written on its own.

@@ -170,13 +170,24 @@
         /// <summary>
         /// Replaces the destination's metadata with the source's. The destination is cleared first,
         /// then the source's tags are read and written one by one under the destination key.
-        /// </summary>
-        public static bool CopyFileMetas(String StorageType, String Bucket, String path,string DstPath)
+        /// DeleteSrc true makes it a move: the source's tags are removed once all are written.
+        /// </summary>
+        public static bool CopyFileMetas(String StorageType, String Bucket, String path,string DstPath, bool DeleteSrc = false)
         {
             if (m_Enabled == false)
                 return false;
 
             GladTrace.WriteLine("[FileMeta][CopyFileMetas]:" + StorageType + "," + Bucket + "," + path + "," + DstPath);
+
+            if (DeleteSrc)
+            {
+                // Trimmed like the destination, so the key that is read is the key that is removed.
+                if (path.EndsWith("/") && path.Length>1)
+                    path = path.Substring(0,path.Length-1);
+                // Moving a path onto itself must keep its tags.
+                if (path == DstPath || path + "/" == DstPath)
+                    return true;
+            }
 
             // A trailing slash is trimmed so "dir/" is keyed like "dir": container "/" and file
             // name "dir". A lone "/" is left as it is.
@@ -203,9 +214,15 @@
 
             // Each NamedValue carries the tag as Name and the metadata as Value. Each one is
             // written in its own transaction.
+            bool AllWritten = true;
             foreach (NamedValue NV in Rst){
-                InternalAddOrUpdateFileMeta(StorageType, Bucket, DstContainerHash, DstFileNameHash, NV.Value, NV.Name);
-            }
+                if (!InternalAddOrUpdateFileMeta(StorageType, Bucket, DstContainerHash, DstFileNameHash, NV.Value, NV.Name))
+                    AllWritten = false;
+            }
+
+            // A move keeps the source's tags if any of them could not be written.
+            if (DeleteSrc)
+                return AllWritten && DeleteFileAllMeta(StorageType, Bucket, path);
 
             return true;
         }
